Explorer rows whose brush or border is only partly opaque get the wrong background colour. The converter hands back the raw translucent colour of a single brush, so whatever lies beneath is ignored, a brush's own opacity is not counted, and a fully see-through border can still win over the row's real colour.

The result should be the colour a viewer would actually see, with border, row and debugger background taken together. The zero-alpha variant should carry that same RGB. Rows and borders that are fully opaque, and the existing transparent fallbacks, must give what they give today.

The converter treats the question as picking one winner. If the optional Border has a solid background that differs from Colors.Transparent, its colour is taken; otherwise a row brush equal to Colors.Transparent falls back to the Debugger.Brush.Background resource or to 38,38,38; otherwise the row brush colour is taken. That is right as long as every brush is either opaque or exactly Colors.Transparent. Anything in between comes out as a raw colour that says nothing about what is underneath it.

There are three separate faults in that. First, a translucent colour is returned with its own alpha and unblended RGB, and a translucent Border discards the row brush altogether. Second, only Color is read, so a SolidColorBrush with an Opacity of 0.5 is reported as if it were solid. Third, the transparency test is an equality check against Colors.Transparent, which is alpha 0 with RGB 255,255,255. A brush of 0,0,0,0 is just as invisible but fails that check, so it is accepted as a real colour.

Take a row brush of 51,255,255,255 with no Border and no background resource. Today the result is 51,255,255,255, and with the parameter "1" it is 0,255,255,255, which is pure white although the row looks dark grey. Blending it over 38,38,38 at one fifth gives 81.4 per channel, so the new result is 255,81,81,81, and 0,81,81,81 with the parameter. For the third fault, take a Border background of 0,10,20,30 over a row brush of 255,60,60,60. Today the Border wins and the answer is the invisible 0,10,20,30; afterwards it is 255,60,60,60.

I considered keeping the if/else chain and only swapping the equality checks for tests on alpha. That would cure the invisible brushes, but a translucent Border would still hide the row, and each branch would need its own blending against a different base. Painting from the bottom up is simpler: start from the theme background, put the row brush over it, then the Border if there is one. The precedence the chain spells out falls out of that order, because an opaque layer replaces what is below it and an invisible one leaves it alone.

The blend itself goes into one private helper that takes the colour so far and the brush to lay on it. It multiplies the colour's alpha by the brush Opacity, held between 0 and 1 because I don't want an odd Opacity value to push a channel out of range. At zero it returns the lower colour and at full alpha it returns brush.Color, both untouched by any arithmetic. That is what keeps opaque rows, opaque Borders and the plain Transparent fallback exactly as they are, with no rounding drift.

The theme background may itself be translucent, so I use the general source-over formula and divide by the combined alpha instead of assuming an opaque base. That division is safe, since the helper only reaches it when the upper layer has some alpha. The base keeps using the resource's Color alone, as it does now, because nothing lower is known to blend it with. One cost is that the resource lookup now runs even when an opaque layer ends up covering it. I accept that to keep the layering readable.

A caller will notice that translucent inputs now normally produce an opaque colour, which is the purpose. The parameter "1" still forces alpha to 0, only on the flattened RGB. The header comment says the Border wins and the parameter comment speaks of the chosen RGB, so both need rewording.

Tests should pin the two examples above, with and without the parameter. They should also cover an opaque Border over any row, a Colors.Transparent row with and without the resource, and an Opacity case: a brush of 255,0,120,200 at 0.5 over 38,38,38 should give 255,19,79,119. A translucent Border over an opaque row is worth a case too, because there the row colour must show up in the result.

@@ -1,7 +1,8 @@
 /*
  * Picks the background colour for a debugger explorer row from a multi-binding. values[0] is the
- * row brush and values[1] the row's StackPanel. An optional values[2] Border wins when its
- * background is a solid, non-transparent colour. Transparent is returned when values[1] is not a
+ * row brush and values[1] the row's StackPanel. The solid background of an optional values[2]
+ * Border is painted over the row brush, and both are flattened onto the debugger background, so
+ * the result is the colour actually seen. Transparent is returned when values[1] is not a
  * StackPanel, when the panel shows nothing except a StackPanel named ShadowsPanel, or when
  * values[0] is not a SolidColorBrush, even if the Border has a colour.
  */
@@ -22,7 +23,7 @@
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // A parameter of "1" keeps the chosen RGB but forces alpha to 0, so 255,10,20,30
+            // A parameter of "1" keeps the flattened RGB but forces alpha to 0, so 255,10,20,30
             // becomes 0,10,20,30.
             var isCustomColorStatic = parameter?.ToString() == "1";
             if (values[1] is not StackPanel panel)
@@ -44,25 +45,41 @@
             {
                 return Colors.Transparent;
             }
-            Color color;
-            if (values.Length > 2 && values[2] is Border border && border.Background is SolidColorBrush solidColorBrush && solidColorBrush.Color != Colors.Transparent)
+
+            // Layers are painted bottom to top: the Debugger.Brush.Background resource (or opaque
+            // RGB 38,38,38 when that lookup finds no SolidColorBrush), the row brush, the Border.
+            var color = (panel.TryFindResource("Debugger.Brush.Background") as SolidColorBrush)?.Color ?? Color.FromArgb(255, 38, 38, 38);
+            color = PaintOver(color, brush);
+            if (values.Length > 2 && values[2] is Border border && border.Background is SolidColorBrush borderBrush)
             {
-                color = solidColorBrush.Color;
-            }
-            else if (brush.Color == Colors.Transparent)
-            {
-                // A transparent row brush falls back to the Debugger.Brush.Background resource, or
-                // to opaque RGB 38,38,38 when that lookup finds no SolidColorBrush.
-                color = (panel.TryFindResource("Debugger.Brush.Background") as SolidColorBrush)?.Color ?? Color.FromArgb(255, 38, 38, 38);
-            }
-            else
-            {
-                color = brush.Color;
+                color = PaintOver(color, borderBrush);
             }
 
             return isCustomColorStatic
                 ? Color.FromArgb(0, color.R, color.G, color.B)
                 : color;
+        }
+
+        // Source-over blend of a brush onto the colour below it; the brush opacity scales its alpha.
+        private static Color PaintOver(Color below, SolidColorBrush brush)
+        {
+            var top = brush.Color;
+            var topAlpha = top.A / 255d * Math.Max(0d, Math.Min(1d, brush.Opacity));
+            if (topAlpha <= 0d)
+            {
+                return below;
+            }
+
+            if (topAlpha >= 1d)
+            {
+                return top;
+            }
+
+            var belowAlpha = below.A / 255d * (1d - topAlpha);
+            var alpha = topAlpha + belowAlpha;
+            byte Mix(byte upper, byte lower) => (byte)Math.Round((upper * topAlpha + lower * belowAlpha) / alpha);
+
+            return Color.FromArgb((byte)Math.Round(alpha * 255d), Mix(top.R, below.R), Mix(top.G, below.G), Mix(top.B, below.B));
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
